The only way to see an object's state is to type "show NAME", which shows it at that moment. "tick 30" runs thirty frames and prints nothing, so a script cannot follow a health bar draining or an animator parameter changing frame by frame without splitting the run into thirty "tick" and "show" pairs. I want to name objects once and have their state printed after every frame a tick runs, with the frame number, and to be able to list and drop those names again. The usage text should mention the new commands.

Today the tick branch is a plain loop. For each of count frames it sets Engine.mouseHeld from fire, counts fire down, and calls Engine.Frame(). Nothing is printed inside the loop. The only window into an object is the "show NAME" branch, which collects every scene object with that name, inactive ones too, and prints one line per object: its tag, active flag, position, angles and scale, plus its GUIText text, GUITexture picture, AudioSource clip and mute, and Animator parameters when those components are present. That line is computed on the spot, so it can only describe the state between ticks.

That is the gap. For anything that changes over time, such as a bar shrinking under Picture's width field, a clip switching, or an animator parameter being set for one frame and cleared the next, the intermediate frames are lost unless the input script issues "tick" and "show" alternately for every frame. That is tedious to write and hard to read back. A parameter that is set and reset inside a "tick 5" never shows up at all.

What I want is a standing request. "watch NAME" remembers the name. After every frame that a tick runs, each remembered name is shown exactly as "show NAME" would show it, prefixed with the frame number. "watch" alone lists what is watched. "unwatch NAME" drops one name, and "unwatch" alone drops all of them. The output of a watch and of a show for the same object at the same moment must be identical apart from the prefix. Otherwise scripts that compare the two would be confusing.

That requirement decides the structure. The body of the "show NAME" branch, from finding the objects to building the shown string, has to be shared. So I move it into two static local functions beside Number and Picture. Named(name) returns the list of scene objects whose name matches, in scene order, inactive ones included. Describe(gameObject) builds and returns the line that show currently prints. The show branch then becomes a call to Named, the same "no object named" message when the list is empty, and one Console.WriteLine(Describe(...)) per object. The text it prints does not change.

I considered making watch a variant of show that is simply replayed after each tick, by storing whole command lines and feeding them back through the dispatch. That would reuse more, but the loop body is a long if/else chain reading from words, target and count. Re-entering it from inside the tick loop means turning the chain into a function that closes over fire, spent and everything else. That is a larger rewrite for no gain, and it would allow absurd things like watching a "tick". Extracting just the description keeps the scope to what watch needs.

The watched names live in a List<string> next to fire and spent, not a HashSet. The order in which names were given is the order in which they are printed each frame, and a script reading the output benefits from that being stable. Duplicates are refused with "already watching NAME" rather than silently printed twice. Removing a name that is not watched says "not watching NAME". Both messages follow the style of the existing ones, which print a short sentence and change nothing.

The frame number needs its own counter. I add an int frames next to the list and increment it right after Engine.Frame() inside the tick loop, so the first frame ever run is frame 1. It counts every frame this program has run since start, not the frames of the current tick. That way two "tick 3" commands give frames 1 to 3 and then 4 to 6, and a long script's output can be lined up against its input. The counter is not reset when a level loads. A scene change inside a run is just another frame from the host's point of view.

The watch output is written after Engine.Frame() returns. That is the same moment a "show" typed after a "tick 1" would see, so the two agree. If a watched name matches nothing in a frame, for example because the object was destroyed, its level was replaced, or it has not been instantiated yet, I print the prefix followed by the same "no object named NAME" text that show uses. Silently skipping it would hide exactly the transitions a watcher usually wants to see, like a bullet disappearing. Because the name is only matched at print time, a name can be watched before any object carries it.

Matching goes through Named, so it runs over all objects including inactive ones, as show does. It does not use the GameObject.Find lookup that fills target. That lookup only finds active objects, which is right for click and hit but wrong here: watching an object that is switched off and on is a natural use, and its active field in the line reports which state it is in. The command still computes target for every line, as it does now, and the watch branches simply ignore it.

The new branches sit after the "key" branch and before the final else. The argument == null case of each command is tested first, the same way show splits its no-argument and named forms. Nothing about tick, fire, key, click or hit changes. The count parsing guard at the top only concerns tick and fire, so "watch 3" watches an object literally named "3", which is consistent with how show treats its argument. Watches print only after ticks, not after click: click runs Settle but no frame, and the frame number would be ambiguous there. A "show" is available for that moment.

The unknown-command message lists the commands a user can type. It has to grow, or the help would lie: it becomes "(tick [N], click NAME, key K, fire [N], hit NAME, show [NAME], watch [NAME], unwatch [NAME])". This is the one change to existing output. Anything that compares that exact line will see the longer list. The comment above the shown-string code moves with it into Describe, and the comment about matching moves into Named, so neither describes code that is no longer where it sits.

As an example, take a script with "watch HealthBar" followed by "tick 2". Today the first line prints "unknown command: watch HealthBar (tick [N], ...)" and the tick prints nothing. Afterwards the first line prints nothing. The tick prints two lines, "[frame 1] HealthBar tag=... texture=HealthBar width=270", then the same for frame 2 with whatever width the bar has by then. The field order is exactly that of "show HealthBar". With "watch Bullet" before any "fire", each frame prints "[frame N] no object named Bullet" until one is instantiated. After that it prints one line per bullet, inactive or not.

A second case is two watched names and a "tick 3". Each frame prints the first name's lines and then the second's, giving six or more lines in total. A following "unwatch" with no argument clears both, and a later "watch" alone prints "watching nothing". If the script instead types "unwatch Score" for a name it never watched, it gets "not watching Score" and the list is unchanged.

A test should pin down several things. Describe's line for an object is byte-identical to what show printed before, including the Animator key=value tail. The frame prefix counts across ticks. A missing object prints the "no object named" text with the prefix. Order follows the order of watch commands, and a duplicate watch is refused. "tick 0" still prints only the count message and produces no watch output, because the loop never runs. Quitting still ends with PlayerPrefs.Save(), untouched by any of this.

@@ -24,6 +24,11 @@
 // that each bullet collides at most once.
 int fire = 0;
 HashSet<GameObject> spent = new HashSet<GameObject>();
+// watched holds the names given to watch, in the order they were given; after every frame a tick
+// runs, each is shown as show NAME would show it, after "[frame N] " where frames counts the
+// frames run since the start.
+List<string> watched = new List<string>();
+int frames = 0;
 string line;
 while ((line = Console.ReadLine()) != null)
 {
@@ -53,6 +58,22 @@
 			Engine.mouseHeld = fire > 0;
 			fire = Math.Max(fire - 1, 0);
 			Engine.Frame();
+			frames++;
+			// A watched name that matches nothing in this frame says so, so that an object
+			// destroyed or not yet created shows in the output as well.
+			string prefix = "[frame " + frames + "] ";
+			foreach (string name in watched)
+			{
+				List<GameObject> found = Named(name);
+				if (found.Count == 0)
+				{
+					Console.WriteLine(prefix + "no object named " + name);
+				}
+				foreach (GameObject gameObject in found)
+				{
+					Console.WriteLine(prefix + Describe(gameObject));
+				}
+			}
 		}
 	}
 	else if (command == "fire")
@@ -67,6 +88,36 @@
 		// Keys are cleared at the end of each frame, so a key counts only for the next tick. "key"
 		// with no argument falls through to the unknown-command message.
 		Engine.keys.Add(argument);
+	}
+	else if (command == "watch" && argument == null)
+	{
+		// With no name, watch lists what is watched.
+		Console.WriteLine(watched.Count == 0 ? "watching nothing" : "watching " + string.Join(", ", watched));
+	}
+	else if (command == "watch")
+	{
+		// A name may be watched before any object has it, as for a bullet not yet fired; the
+		// same name given twice is kept once.
+		if (watched.Contains(argument))
+		{
+			Console.WriteLine("already watching " + argument);
+		}
+		else
+		{
+			watched.Add(argument);
+		}
+	}
+	else if (command == "unwatch" && argument == null)
+	{
+		// With no name, unwatch stops watching everything.
+		watched.Clear();
+	}
+	else if (command == "unwatch")
+	{
+		if (!watched.Remove(argument))
+		{
+			Console.WriteLine("not watching " + argument);
+		}
 	}
 	else if ((command == "click" || command == "hit") && target == null)
 	{
@@ -120,46 +171,21 @@
 	}
 	else if (command == "show")
 	{
-		// Matching runs over all scene objects, inactive ones too, and every object with that name
-		// is listed.
-		List<GameObject> found = Engine.objects.Where(o => o.name == argument).ToList();
+		// Every object with that name is listed, inactive ones too.
+		List<GameObject> found = Named(argument);
 		if (found.Count == 0)
 		{
 			Console.WriteLine("no object named " + argument);
 		}
 		foreach (GameObject gameObject in found)
 		{
-			Transform transform = gameObject.transform;
-			string shown = gameObject.name + " tag=" + gameObject.tag + " active=" + gameObject.active + " position=" + transform.position
-				+ " angles=" + transform.localEulerAngles + " scale=" + transform.localScale;
-			GUIText text = gameObject.GetComponent<GUIText>();
-			GUITexture texture = gameObject.GetComponent<GUITexture>();
-			AudioSource audio = gameObject.GetComponent<AudioSource>();
-			Animator animator = gameObject.GetComponent<Animator>();
-			if (text != null)
-			{
-				shown += " text=\"" + text.text + "\"";
-			}
-			if (texture != null)
-			{
-				shown += " texture=" + Picture(texture);
-			}
-			if (audio != null)
-			{
-				shown += " clip=" + (audio.lastClip == null ? "none" : audio.lastClip.name) + " mute=" + audio.mute;
-			}
-			// Animator parameters are printed as key=value pairs after the other fields.
-			if (animator != null && animator.parameters != null)
-			{
-				shown += " " + string.Join(" ", animator.parameters.Select(p => p.Key + "=" + p.Value));
-			}
-			Console.WriteLine(shown);
+			Console.WriteLine(Describe(gameObject));
 		}
 	}
 	else
 	{
 		// Commands such as "key" without an argument also reach this message.
-		Console.WriteLine("unknown command: " + line.Trim() + " (tick [N], click NAME, key K, fire [N], hit NAME, show [NAME])");
+		Console.WriteLine("unknown command: " + line.Trim() + " (tick [N], click NAME, key K, fire [N], hit NAME, show [NAME], watch [NAME], unwatch [NAME])");
 	}
 }
 // The prefs are written when the player quits, as Unity does.
@@ -181,3 +207,39 @@
 		+ (texture.pixelInset.width != 0 ? " width=" + Number(texture.pixelInset.width) : "")
 		+ (texture.color.a != 0.5F ? " alpha=" + Number(texture.color.a) : "");
 }
+
+static List<GameObject> Named(string name)
+{
+	// Matching runs over all scene objects, inactive ones too, in scene order.
+	return Engine.objects.Where(o => o.name == name).ToList();
+}
+
+static string Describe(GameObject gameObject)
+{
+	// The one line that show NAME and watch print for an object.
+	Transform transform = gameObject.transform;
+	string shown = gameObject.name + " tag=" + gameObject.tag + " active=" + gameObject.active + " position=" + transform.position
+		+ " angles=" + transform.localEulerAngles + " scale=" + transform.localScale;
+	GUIText text = gameObject.GetComponent<GUIText>();
+	GUITexture texture = gameObject.GetComponent<GUITexture>();
+	AudioSource audio = gameObject.GetComponent<AudioSource>();
+	Animator animator = gameObject.GetComponent<Animator>();
+	if (text != null)
+	{
+		shown += " text=\"" + text.text + "\"";
+	}
+	if (texture != null)
+	{
+		shown += " texture=" + Picture(texture);
+	}
+	if (audio != null)
+	{
+		shown += " clip=" + (audio.lastClip == null ? "none" : audio.lastClip.name) + " mute=" + audio.mute;
+	}
+	// Animator parameters are printed as key=value pairs after the other fields.
+	if (animator != null && animator.parameters != null)
+	{
+		shown += " " + string.Join(" ", animator.parameters.Select(p => p.Key + "=" + p.Value));
+	}
+	return shown;
+}
